After a polygon selection in the RPEM form, the result message gives the number of loaded files as if it were the number of polygons. It also says nothing about objects it cannot use or polygons that miss the grid. A user whose file selects too few cells gets no hint why. The message should give the true polygon count and the number of loaded files. When there are any, it should also report polygons containing no cell centre and objects skipped as unsupported. The opening sentence may be reworded, speaking simply of grid cells. Which cells get selected must not change.

The browse handler rebuilds the RPEM cell list from everything in m_polygons and then shows one sentence built from count and m_polygons.Count. The second number is labelled "polygons", but m_polygons holds layers, and each layer has its own Objects collection that the rebuild loops over. The number is therefore the number of layers, and it only equals the number of polygons when the layers happen to contain exactly one each on average.

The loop also hides two things a user would want to know. An object that is not a Polyline3D falls through the type check with no trace, although the comment above it admits that only 3D polygons are supported. A polygon that encloses no cell centre, perhaps because it is in the wrong coordinates or smaller than a cell, runs through the whole grid and leaves nothing behind either. In both cases the user just sees a lower cell count than expected.

Take one file with three polygons and two other objects, where two polygons enclose 40 distinct cells and the third lies off the grid. Today the message reads "Found 40 EFDC+ cells inside 1 polygons contained in the cell selection file". With the new tallies it reads "Found 40 grid cells inside 3 polygon(s) from 1 loaded file(s).", followed by a line saying 1 polygon contains no cell centre and a line saying 2 objects were skipped. That is enough to tell a bad polygon from an unsupported shape.

The tally of empty polygons needs care because of overlaps. The present condition joins the crossings test with !isStored[n], so its body runs only for cells that no earlier polygon has claimed. If I set a flag inside that body, a polygon lying wholly within an earlier one would be reported as containing nothing, which is false. I therefore separate the two questions: the crossings test alone decides whether the polygon has a cell, and isStored alone decides whether the cell goes into IRPEM. With two identical polygons over the same 12 cells in one file, the result is 12 cells inside 2 polygons, with no warning line.

Separating them does not alter the selection. The crossings test is already the left operand of the condition, so it is evaluated for every cell and every polygon today, and that stays so. The same cells reach the same assignment in the same order, and count still advances once per stored cell. nRPEMCells and the cell number box take their values from count exactly as before.

I could simply correct the label to say "files", which would be truthful, but it would leave the user no better informed about why cells are missing. A separate message box for each skipped object would be worse, since a file with many points or labels would mean many clicks. One summary with optional extra lines keeps the ordinary case as short as it is now. I put the wording in a small private method so the handler does not have to assemble the text, and I drop the program name from the sentence because "grid cells" says what is being counted.

Layers accumulate in m_polygons over repeated clicks, so all the totals describe everything loaded so far, not just the latest choice. That matches the cell count, which is also rebuilt from every layer, and the words "loaded file(s)" fit it. The handler's summary comment should say so too. The form is constructed from the model control and water quality forms, and neither constructor call is affected, because only private code in the handler changes.

A test should pin down the tallies with a small grid: several polygons in one file, an overlapping pair, a polygon off the grid, and a file with no usable object at all. That last case should give 0 cells inside 0 polygons plus the skipped line. The text should have no extra lines when both extra tallies are zero, and the leading entries of IRPEM should be identical before and after. Since the handler opens a file dialog, this probably has to be checked by hand unless the form already has a test harness.

@@ -308,8 +308,23 @@
         }
 
         /// <summary>
+        /// Builds the text shown after a cell selection. The lines about polygons without cells and
+        /// skipped objects appear only when there is something to report.
+        /// </summary>
+        private string GetCellSelectionSummary(int cellCount, int polygonCount, int fileCount, int emptyCount, int skippedCount)
+        {
+            string summary = $"Found {cellCount} grid cells inside {polygonCount} polygon(s) from {fileCount} loaded file(s).";
+            if (emptyCount > 0)
+                summary += $"{Environment.NewLine}{emptyCount} polygon(s) contain no cell centre.";
+            if (skippedCount > 0)
+                summary += $"{Environment.NewLine}{skippedCount} object(s) were skipped because only 3D polygons are supported.";
+            return summary;
+        }
+
+        /// <summary>
         /// Does nothing unless the subset box is checked. Selected polygon files are appended to
-        /// m_polygons, which is not cleared, so layers build up over repeated clicks.
+        /// m_polygons, which is not cleared, so layers build up over repeated clicks. The totals in
+        /// the summary message cover all of these layers, not only the latest selection.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
@@ -344,6 +359,10 @@
                 if (this.m_polygons != null && this.m_polygons.Count > 0)
                 {
                     int count = 0;
+                    // Totals over all loaded layers, used only in the summary message.
+                    int polygonCount = 0;
+                    int emptyCount = 0;
+                    int skippedCount = 0;
                     // isStored has one flag per grid cell, so a cell that lies inside several
                     // polygons is added only once. For example, with two overlapping polygons that
                     // both contain cell n, the second match is skipped.
@@ -362,14 +381,21 @@
                             //Only support 3D polygons so far
                             if (item is Polyline3D polyline3D)
                             {
+                                polygonCount++;
+                                bool hasCell = false;
                                 for (int n = 0; n < m_model.Grid.LC; n++)
                                 {
                                     // Tests the cell centre (Xc, Yc) at z = 0 against the
                                     // polygon's points with a crossings test. Entries are stored
                                     // in order of layer, then object, then cell number, each as a
                                     // 0-based ID - 1.
-                                    if (PointInPolygon.CrossingsTest(new Point3D(m_model.Grid.Cells[n].Xc, m_model.Grid.Cells[n].Yc, 0), polyline3D.Points, false)
-                                        && !isStored[n])
+                                    if (!PointInPolygon.CrossingsTest(new Point3D(m_model.Grid.Cells[n].Xc, m_model.Grid.Cells[n].Yc, 0), polyline3D.Points, false))
+                                        continue;
+
+                                    // Set even for cells already stored, so a polygon that only
+                                    // overlaps earlier ones is not reported as empty.
+                                    hasCell = true;
+                                    if (!isStored[n])
                                     {
                                         isStored[n] = true;
                                         RPEM.IRPEM[count] = m_model.Grid.Cells[n].ID - 1;
@@ -378,6 +404,12 @@
                                         count++;
                                     }
                                 }
+                                if (!hasCell)
+                                    emptyCount++;
+                            }
+                            else
+                            {
+                                skippedCount++;
                             }
                         }
                     }
@@ -386,7 +418,7 @@
                     // enableICControls and the approach handler depend on it being above 0.
                     RPEM.nRPEMCells = count;
                     txtRPEMCellNum.Text = count.ToString();
-                    DialogService.Show($"Found {count} EFDC+ cells inside {m_polygons.Count} polygons contained in the cell selection file", EE_Config.ApplicationName());
+                    DialogService.Show(GetCellSelectionSummary(count, polygonCount, m_polygons.Count, emptyCount, skippedCount), EE_Config.ApplicationName());
                     CheckRPEMIC();
                     // The text box shows the first file from the current selection, when the
                     // dialog returned any.
